BuildRoundedRegion can only round all four corners of a control at once. A panel docked against the bottom of its form, or a header sitting directly above its content, needs rounding on the outer side only, and today it gets notches where it should meet its neighbour flush. Let a caller choose which corners are rounded and have the rest stay fully square, in line with the control's straight edges. Calls that do not choose must give the region they give now, and oversized corner sizes or an empty client area must not cause trouble.

BuildRoundedRegion takes a control and two ellipse sizes, hands the edges to CreateRoundRectRgn and returns the result through Region.FromHrgn. The GDI call has one ellipse width and one ellipse height for the whole rectangle, so all four corners get the same curve. Nothing in the signature lets a caller say that a corner should stay as it is.

That matters when a control touches something else. A strip along the bottom of a window wants its lower corners curved and its upper ones flush with the content above. With the present method, whatever lies behind the strip shows through at the two upper corners. Passing smaller ellipse sizes only makes the notches smaller, and passing zero gives up the rounding on the side that needs it.

I want the choice expressed as a set of corners, because the useful cases are combinations: the top pair, the bottom pair, one side, a single corner. A flags enum named RoundedCorners covers all of these in one argument and reads well at the call site. Four booleans would carry the same information, but a call with four bare true and false values is easy to get wrong. It also gets an All member, so the existing behaviour has a name.

The three-argument BuildRoundedRegion keeps its signature and passes RoundedCorners.All to a four-argument overload that holds the body. I prefer this to an optional parameter on the existing method, since an optional parameter changes the compiled signature and any assembly built against the old one would have to be rebuilt. When the value is All, the new work is skipped entirely and the region comes straight from FromHrgn, as it does today.

For the other values there are two routes. One is to assemble the outline from arcs and lines in a GraphicsPath, but then the curves come from a different rasteriser, and a corner rounded that way might not match one rounded by CreateRoundRectRgn. The other is to keep the GDI region and fill in the corners that should be square. I take the second: the curved corners stay exactly those GDI produces, and a filled corner is just a small rectangle united with the region.

The rectangles have to end exactly where the straight edges end. It is tempting to reuse left, top, right and rectangle.Bottom, but those are the numbers passed to GDI, not necessarily the extent it returns. Regions leave out their right and bottom boundaries, and CreateRoundRectRgn probably stops a pixel sooner still. If so, a filled corner built from the passed values would stick out by one pixel beside the edge next to it. Asking GetRgnBox for the real bounds of the handle avoids depending on that detail.

GetRgnBox writes a native RECT, which stores left, top, right and bottom. System.Drawing.Rectangle stores a position, a width and a height, so passing one directly would put the right edge in the width field. That goes unnoticed when the box starts at zero and is wrong otherwise. A small private sequential struct, RegionBox, removes the trap, and no new using line is needed because the DllImport attributes already rely on the interop namespace.

Take a client area of 200 by 100 with both ellipse sizes 20. Under the present lines the point at x 0, y 95 lies outside the region, because the bottom left corner is curved like the rest. With TopLeft and TopRight chosen, each filled corner measures 10 by 10, half the ellipse in each direction. If GDI reports a box of 200 by 100, the two rectangles start at 0, 90 and at 190, 90, so the point at 0, 95 is now inside, while the point at 0, 0 is still cut away. If the reported box is 199 by 99, the right-hand rectangle starts at 189, 89 and still ends flush.

Oversized ellipses need care. With an ellipse width of 300 on the same control, half of it is 150, and a filled top left corner of that width would run past the middle and flatten part of a top right corner that should stay round. I therefore cap the ellipse at the box size before halving, which gives 100 for a box 200 wide. Halving rounds up, so an odd size leaves no uncovered column; the extra column falls at the top of the curve, where the region is already solid. I take the absolute value of the sizes because GDI probably treats a negative ellipse size that way.

An empty client area, such as a minimised form can have, gives an empty box, and both corner sizes then come out as 0. The helper returns early in that case and leaves the region as GDI made it. The same return covers an ellipse size of 0, where there is no curve to fill. If GetRgnBox fails, the box should stay zeroed and end at the same place, so I do not test its return value separately.

The handle's lifetime needs no new arrangement. The measuring and filling happen inside the existing try block, while the native region is still alive, and DeleteObject still runs in the finally block. The managed Region does not use that handle, so uniting rectangles with it is safe. The comment there speaks only of FromHrgn throwing, and since other calls now share the block, I word it to cover any of them.

The None value follows from the same rule: every corner is filled and the result is a plain rectangle the size of the GDI box. It is an odd thing to ask for, but it is a sensible answer, and it lets a caller compute the set without a special case.

Tests should compare the three-argument call with the All value and expect equal regions. They should then check points near each corner through Region.IsVisible for a single corner, for the top pair and for None. Two more cases are worth pinning down: an ellipse larger than the control with only one corner squared, where the opposite corner must stay curved, and a control with a zero client size, which must not throw. The flush edge deserves a check that the region's bounds are the same whichever corners are chosen.

@@ -1,5 +1,6 @@
 /*
- * Wraps Gdi32 and user32 calls to build a rounded-corner Region matching a control's client area
+ * Wraps Gdi32 and user32 calls to build a Region matching a control's client area, with all or
+ * only some of its corners rounded,
  * and to free icon handles. Beside these are one-line wrappers over StringBuilder, registry, WMI,
  * event, Uri and WinForms members.
  */
@@ -15,6 +16,18 @@
 {
     public class UiHelpers
     {
+        // Corners for BuildRoundedRegion to round; a corner that is not named stays square.
+        [Flags]
+        public enum RoundedCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomLeft = 4,
+            BottomRight = 8,
+            All = TopLeft | TopRight | BottomLeft | BottomRight
+        }
+
         [DllImport("Gdi32.dll", EntryPoint = "CreateRoundRectRgn")]
         public static extern IntPtr CreateRoundRectRgn(int left, int top, int right, int bottom, int ellipseWidth, int ellipseHeight);
 
@@ -27,12 +40,31 @@
         [DllImport("Gdi32.dll", EntryPoint = "DeleteObject")]
         private static extern bool DeleteObject(IntPtr handle);
 
+        // Native RECT: it stores right and bottom edges where Rectangle stores width and height.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RegionBox
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [DllImport("Gdi32.dll", EntryPoint = "GetRgnBox")]
+        private static extern int GetRgnBox(IntPtr regionHandle, out RegionBox box);
+
         /// <summary>
         /// Left, top and right come from helper calls on the client rectangle, and bottom comes
         /// straight from ClientRectangle. If these are 0, 0, 200 and 100 with both ellipse sizes
         /// 20, the region covers 200 by 100 with each corner rounded by a 20 by 20 ellipse.
         /// </summary>
         public static Region BuildRoundedRegion(Control control, int ellipseWidth, int ellipseHeight)
+        {
+            return BuildRoundedRegion(control, ellipseWidth, ellipseHeight, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// As above, but rounds only the named corners: TopLeft | TopRight rounds the top two and
+        /// leaves both bottom corners square.
+        /// </summary>
+        public static Region BuildRoundedRegion(Control control, int ellipseWidth, int ellipseHeight, RoundedCorners corners)
         {
             Rectangle rectangle = SettingsStore.GetClientRectangle(control, 250, 190);
             int left = RectangleHelper.GetLeft(ref rectangle, 501, 472);
@@ -44,13 +76,51 @@
             IntPtr regionHandle = UiHelpers.CreateRoundRectRgn(left, top, right, rectangle.Bottom, ellipseWidth, ellipseHeight);
             try
             {
-                return Region.FromHrgn(regionHandle);
+                Region region = Region.FromHrgn(regionHandle);
+                if (corners != RoundedCorners.All)
+                {
+                    // The box is measured so that filled corners end where the straight edges do.
+                    RegionBox box;
+                    GetRgnBox(regionHandle, out box);
+                    FillSquareCorners(region, box, ellipseWidth, ellipseHeight, corners);
+                }
+
+                return region;
             }
             finally
             {
-                // The native region is deleted in finally even when FromHrgn throws, so no GDI
+                // The native region is deleted in finally even when a call above throws, so no GDI
                 // handle is leaked; the returned Region does not use that handle.
                 DeleteObject(regionHandle);
+            }
+        }
+
+        private static void FillSquareCorners(Region region, RegionBox box, int ellipseWidth, int ellipseHeight, RoundedCorners corners)
+        {
+            // An ellipse larger than the box counts as the box size, so that a filled corner stops
+            // at the middle and does not flatten a rounded one beside it.
+            int cornerWidth = (Math.Min(Math.Abs(ellipseWidth), box.Right - box.Left) + 1) / 2;
+            int cornerHeight = (Math.Min(Math.Abs(ellipseHeight), box.Bottom - box.Top) + 1) / 2;
+            if (cornerWidth == 0 || cornerHeight == 0)
+            {
+                return;
+            }
+
+            if ((corners & RoundedCorners.TopLeft) == 0)
+            {
+                region.Union(new Rectangle(box.Left, box.Top, cornerWidth, cornerHeight));
+            }
+            if ((corners & RoundedCorners.TopRight) == 0)
+            {
+                region.Union(new Rectangle(box.Right - cornerWidth, box.Top, cornerWidth, cornerHeight));
+            }
+            if ((corners & RoundedCorners.BottomLeft) == 0)
+            {
+                region.Union(new Rectangle(box.Left, box.Bottom - cornerHeight, cornerWidth, cornerHeight));
+            }
+            if ((corners & RoundedCorners.BottomRight) == 0)
+            {
+                region.Union(new Rectangle(box.Right - cornerWidth, box.Bottom - cornerHeight, cornerWidth, cornerHeight));
             }
         }
 
